When the requester tickets grid is opened for someone other than the signed-in person, its default view is still filled in with the signed-in person's name, so the view and the requester disagree. A caller who knows the requester's name has no way to supply it. Let callers open the grid, directly or through its model, with both the requester's id and name, and have the default view use that name, including when a later request rebuilds the grid. Where no name or only a blank one is given, everything must behave as it does today.

The grid already accepts a requester id that need not belong to the signed-in person, because one constructor takes `requesterId` as an argument. The default view does not follow that choice. `LoadDefaultState` takes the localized profile text and replaces every `%s` with `PersonPrincipal.CurrentPerson.sPerson`, and the comment above it admits that this happens even if `RequesterId` differs.

The cause is that the grid knows its requester only as a number. The profile text needs a display name, and the only name within reach when the default state is built is the one on the current principal. So the id goes one way and the name another, and nothing in the grid can bring them together.

The effect is easiest to see with values. Suppose a person whose `sPerson` is "Agent One" opens the grid for id 42, whose display name is "Test Requester". Today `RequesterId` is 42, yet a profile fragment such as `Requester=%s` becomes `Requester=Agent One`. If the profile uses the name as a filter, which it probably does, the view asks for one person's tickets under another person's name and may well come up empty.

I considered having the grid look up the name from the id. That would put a data query inside the loading of a default state, and I would have to settle which table and column match `sPerson`. A caller that opens the grid for a given person very probably has the name at hand already, so accepting it as an input is the smaller and clearer step.

I also considered leaving the `%s` replacement out whenever the id is not the current person's. That would alter what existing callers get and would leave a raw placeholder or a blank in the state. `TicketsListModel` builds the grid from an id alone, and it has to keep its present result, so the name needs to be optional and its absence has to mean exactly the current behaviour.

So I give the grid a constructor that takes the id and the name, and let the constructor that takes only the id chain to it with a null name. All the set-up stays in one body, and the signature existing callers use is untouched. The comment about setting `AllowedUnreadTicketsCount` in both constructors stops being accurate once there is a third with a parameter, so I reword it to name the dictionary constructor, which is the one that does not chain.

The name is held in a `RequesterName` property next to `RequesterId`, with the same private setter. It is null when nobody supplied a name, and I document that, because a null there is a meaningful state: it tells the default view to fall back to the current person. Anyone reading the property should not take it for the name that ends up in the view.

A second request is the part that is easy to miss. `InitialSelect` writes the id into `AdditionalParameters` under `requesterId`, and the dictionary constructor reads it back. If the name did not travel the same way, the first page would use "Test Requester" and a grid rebuilt from the dictionary would return to "Agent One" whenever it loaded its default state. I therefore store `requesterName` alongside the id, also before `Execute`, and read it in the dictionary constructor.

I write that key only when there is a name. A grid opened by id alone then sends the same additional parameters as now, and a dictionary without the key produces a null name instead of an exception. Dictionaries produced before the key exists fall into that same case, so a page that is already open keeps working with its old parameters.

Blank input deserves a rule of its own. A caller might pass an empty string when a person record has no name, and substituting it would give a fragment like `Requester=`, which is worse than the present result. I treat null, empty and whitespace-only names alike, as no name, through one small helper used by both constructors that receive a name. I do not trim a real name, since the filter may compare it exactly.

With the new lines, id 42 and "Test Requester" turn the fragment into `Requester=Test Requester`, and the rebuilt grid gives the same text. Id 42 with no name, or with a name of three spaces, still gives `Requester=Agent One`. The choice sits in one private method that returns `RequesterName` if it is set and otherwise `sPerson`, so `LoadDefaultState` keeps its shape: fetch the text, replace, load.

The model class needs an entry point too. Both of its constructors build the grid and then call `Grid.LoadState()`, but one always opens the current person's grid and the other needs a dictionary. I add a constructor with the id and the name that follows the same order. The order matters here: the name must be on the grid before the state is loaded, or the default would be built without it.

Two limits remain, and I leave them alone on purpose. `LoadDefaultState` applies only when no other state has been loaded, so a saved view still wins over the supplied name; the profile name passed to the base is the same constant for every requester. The name also goes into the state text through a plain `Replace`, as the current person's name does today, so whether characters special to that format need care still has to be checked, and the answer would apply equally to both names.

A test should pin down four things: that an id with a name puts that name in place of every `%s`; that an id alone, or with a blank name, yields the current person's name; that the parameters written by `InitialSelect` rebuild a grid with the same id and name; and that no `requesterName` key appears when no name was given. The third matters most, because a break there would show only after the first request.

@@ -42,6 +42,21 @@
             Grid = new RequesterTicketsGrid(additionalData);
             Grid.LoadState();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequesterTicketsGridModel"/> class
+        /// for the given requester.
+        /// </summary>
+        /// <param name="requesterId">The requester id.</param>
+        /// <param name="requesterName">
+        /// The requester name used in the default state; when blank, the current person's name is used.
+        /// </param>
+        public RequesterTicketsGridModel(int requesterId, string requesterName)
+        {
+            // The name has to be on the grid before LoadState, which may fall back to the default state.
+            Grid = new RequesterTicketsGrid(requesterId, requesterName);
+            Grid.LoadState();
+        }
     }
 
     public class RequesterTicketsGrid : TicketsGrid
@@ -62,6 +77,15 @@
         /// </value>
         public int RequesterId { get; private set; }
 
+        /// <summary>
+        /// Gets the requester name supplied by the caller.
+        /// </summary>
+        /// <value>
+        /// The requester name, or null when none was supplied. In that case the default state
+        /// uses the name of the current person.
+        /// </value>
+        public string RequesterName { get; private set; }
+
         public override bool RefreshRowSupported => true;
         #endregion
         #region constructors
@@ -71,15 +95,31 @@
         {
         }
 
-        public RequesterTicketsGrid(int requesterId) : base(PROFILE_NAME)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequesterTicketsGrid"/> class for the given
+        /// requester. The default state uses the name of the current person.
+        /// </summary>
+        /// <param name="requesterId">The requester id.</param>
+        public RequesterTicketsGrid(int requesterId)
+            : this(requesterId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequesterTicketsGrid"/> class for the given
+        /// requester. The default state uses the given name.
+        /// </summary>
+        /// <param name="requesterId">The requester id.</param>
+        /// <param name="requesterName">The requester name; a blank name counts as not supplied.</param>
+        public RequesterTicketsGrid(int requesterId, string requesterName) : base(PROFILE_NAME)
         {
             RequesterId = requesterId;
+            RequesterName = NormalizeRequesterName(requesterName);
             Mode = ViewMode.mSearch;
 
             DeclareColumns();
 
-            // Set to 0 in both constructors, since the dictionary constructor does not chain to
-            // this one.
+            // Set to 0 here and in the dictionary constructor, which does not chain to this one.
             ViewOptions.AllowedUnreadTicketsCount = 0;
             DisplayOptions = new TableDisplayOptions(TableViewSettings.GetDisplaySettings(FullName), true, true, CurrentUserSettings.DetailHorizontal.Value, false);
         }
@@ -93,6 +133,9 @@
             // The key is "requesterId" in lower camel case, matching what InitialSelect writes; a
             // missing or unparsable value gives 0.
             RequesterId = additionalData.ContainsKey("requesterId") && int.TryParse(additionalData["requesterId"], out var reqId) ? reqId : 0;
+            // "requesterName" is written by InitialSelect only when a name was supplied, so a
+            // missing key is normal and leaves the name null.
+            RequesterName = additionalData.TryGetValue("requesterName", out var reqName) ? NormalizeRequesterName(reqName) : null;
             ViewOptions.AllowedUnreadTicketsCount = 0;
             Mode = ViewMode.mSearch;
             DeclareColumns();
@@ -109,6 +152,11 @@
             // Unlike the communication grid, the id is stored before Execute, and it is what lets
             // a later request rebuild the grid for the same requester.
             resp.AdditionalParameters["requesterId"] = RequesterId.ToString();
+            // The name travels with the id, so a rebuilt grid gets the same default state.
+            if (RequesterName != null)
+            {
+                resp.AdditionalParameters["requesterName"] = RequesterName;
+            }
             resp.Execute();
             return resp;
         }
@@ -162,12 +210,31 @@
         public override void LoadDefaultState()
         {
             // Unlike PersonCommunicationGrid, no saved default profile is consulted; the localized
-            // default is always used, with each "%s" replaced by the current person's name even if
-            // RequesterId differs.
+            // default is always used, with each "%s" replaced by the supplied requester name. Without
+            // one, the current person's name is used even if RequesterId differs.
             string state = GetStateString(Localization.RequesterTickets_DefaultProfile);
-            string requestor = PersonPrincipal.CurrentPerson.sPerson;
+            string requestor = GetDefaultStatePersonName();
             state = state.Replace(@"%s", requestor);
             LoadState(state, null);
+        }
+
+        /// <summary>
+        /// Gets the person name to put in the default state.
+        /// </summary>
+        /// <returns>The supplied requester name, or the current person's name when there is none.</returns>
+        private string GetDefaultStatePersonName()
+        {
+            return RequesterName ?? PersonPrincipal.CurrentPerson.sPerson;
+        }
+
+        /// <summary>
+        /// Turns a blank requester name into null. Any other name is kept exactly as given.
+        /// </summary>
+        /// <param name="requesterName">The requester name.</param>
+        /// <returns>The name, or null when it is blank.</returns>
+        private static string NormalizeRequesterName(string requesterName)
+        {
+            return string.IsNullOrWhiteSpace(requesterName) ? null : requesterName;
         }
         #endregion
 
